The saved game can only be loaded and saved. There is no way to begin the story again: the only path back to a fresh start is to wipe every PlayerPrefs key, and that also throws away the player's music, sound and notification choices. A title screen also cannot tell whether there is a run worth continuing. We want two things. The first is a way to reset story progress to its starting state (flags, phone battery, diary/map/ticket pages and properties) while keeping the settings, and to store that reset. The second is a way to ask whether the loaded data holds any progress at all.

GameData holds two kinds of state in the same statics. One kind is player settings: isMusicOn, isSoundOn and isNotification. The other is story progress: isEnding, the three isGet flags, batteryNum_Phone, the diary, map and ticket flag arrays, and the property counts in properyList. init reads all of it from PlayerPrefs. Each bool is an int compared with 1, and each array entry has its own key such as diary0 or property6. init also rebuilds GameController.propertys from every property whose count is above 0. saveAllData writes everything back and calls PlayerPrefs.Save.

Progress only ever moves one way. Door sets isEnding to true, PropsBase sets the isGet flags, Paper marks tickets and saves, and TimeController decrements batteryNum_Phone. Nothing in the class puts any of these back to where a new player starts. If a game offers a "new game" option, it has to either delete all keys, which also loses the settings, or go through every field from outside. Going through the fields from outside would copy the defaults out of this class and would also need to know that GameController.propertys must be emptied to match properyList.

The defaults are already written twice in this class: once in the field initializers and once as the fallback arguments in init. The false defaults are obvious. The battery default of 100 is a magic number, used as the initializer of batteryNum_Phone and as the fallback in GetInt("batteryNum_Phone", 100). A reset would be a third place to write 100, and a progress check would be a fourth. So I plan to give that number one private name, defaultBattery_Phone, and use it in all four places. The key name "batteryNum_Phone" stays exactly as it is, so saved data keeps loading.

For the reset itself, I will add a public resetProgress that sets isEnding, isGetDoll, isGetBanana and isGetCD to false and puts batteryNum_Phone back to the default. It clears every flag in diaryList, mapList and ticketList, zeroes every entry of properyList and clears GameController.propertys. Clearing that list keeps it in line with the rule init follows: a property is listed only when its count is above 0, and after the reset no count is. It then calls saveAllData so the fresh state reaches storage straight away. It leaves the three setting fields alone. saveAllData writes them too, but with the values already in memory, so the player's choices survive.

I considered deleting the progress keys with PlayerPrefs.DeleteKey instead of writing defaults. Deleting would depend on every fallback in init matching a fresh start. It would also need the key list copied a third time (diary plus index, map plus index and so on), and it would leave the statics stale until init runs again. Setting the statics and reusing saveAllData keeps the key layout in one place and leaves memory and storage in agreement. The stored format does not change: the same keys hold the same kinds of values as before.

The continue question gets a public hasProgress. It returns true as soon as any story flag is set, the battery differs from the default, any diary, map or ticket flag is true, or any property count is above 0. The property test uses the same "above 0" rule as init, so hasProgress and GameController.propertys cannot disagree about whether the player holds anything. hasProgress reads the statics and does not touch PlayerPrefs, so it means something only after init has run. GameController calls init, which is probably early enough for a title screen, but that still has to be checked where the option appears.

Two small private helpers sit next to loadList and saveList. clearList sets every entry of a bool array to false, and anyTrue reports whether any entry is true. They follow the existing loop style instead of pulling in System.Array, which the file does not use at present. Because they loop over list.Length, diaryList is covered at its full Global.Diary.Length size and not a hard-coded seven.

The battery check has an edge worth stating. TimeController counts batteryNum_Phone down, and nothing here stops it going below 0. So any phone use, even without a single item collected, counts as progress, and a negative battery also differs from 100. I think that is right: the player has been playing. A battery that happens to be exactly 100 with nothing else changed reads as no progress, and that is the same state a new game starts in.

Another edge is live scenes. Objects that read GameData once when they start, such as Monkey reading isGetBanana or TimeController setting diaries active from diaryList, will probably not notice a reset until their scene is reloaded. The caller of resetProgress should load the opening scene afterwards. The class cannot do that itself, and the task does not ask it to.

Two examples. On a fresh install, init finds no keys. Every flag is false, batteryNum_Phone becomes 100 and every property count is 0, so hasProgress returns false. That is also the only answer possible today, because no such query exists. Now take a player who has picked up the doll, been given a ticket through Paper (so ticket2 is stored as 1) and holds a key with property count 1, and who has turned music off. hasProgress returns true. After resetProgress, isGetDoll is stored as 0, ticket2 as 0, property entries as 0, batteryNum_Phone as 100 and GameController.propertys is empty. isMusicOn stays false, and so does its key. Today the same player would have to delete everything and lose the music choice with it.

A test should load some progress, call resetProgress, and check that init then yields all progress at the defaults, an empty GameController.propertys, unchanged settings and hasProgress false. A second test should check that a single true map flag, or a battery of 99, is enough to make hasProgress true. The header comment gains one sentence about the reset, and the existing comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings, story flags, phone battery and collected items in statics. init loads them from
  * PlayerPrefs, and saveAllData writes them all back. Bools are stored as ints 1 or 0, and each
- * list entry has its own key, such as diary0, map3 or property6.
+ * list entry has its own key, such as diary0, map3 or property6. resetProgress puts the story
+ * back to its start and saves it, keeping the music, sound and notification settings.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	public static bool isGetDoll;
 	public static bool isGetBanana;
 	public static bool isGetCD;
-	public static int batteryNum_Phone = 100;
+	public static int batteryNum_Phone = defaultBattery_Phone;
+
+	/// <summary>
+	/// Phone battery at the start of a new story, also used when no value is stored.
+	/// </summary>
+	const int defaultBattery_Phone = 100;
 
 	/// <summary>
 	/// There is one flag per entry of Global.Diary; the other lists hold seven entries.
@@ -39,7 +45,7 @@
 		isGetDoll = getBool("isGetDoll", false);
 		isGetBanana = getBool("isGetBanana", false);
 		isGetCD = getBool("isGetCD", false);
-		batteryNum_Phone = PlayerPrefs.GetInt("batteryNum_Phone", 100);
+		batteryNum_Phone = PlayerPrefs.GetInt("batteryNum_Phone", defaultBattery_Phone);
 		loadList("diary", diaryList);
 		loadList("map", mapList);
 		loadList("ticket", ticketList);
@@ -77,6 +83,57 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Starts the story over: clears the story flags, battery, lists, property counts and
+	/// GameController.propertys, then saves. Music, sound and notification settings are kept.
+	/// </summary>
+	public static void resetProgress()
+	{
+		isEnding = false;
+		isGetDoll = false;
+		isGetBanana = false;
+		isGetCD = false;
+		batteryNum_Phone = defaultBattery_Phone;
+		clearList(diaryList);
+		clearList(mapList);
+		clearList(ticketList);
+		for (int i = 0; i < properyList.Length; i++)
+		{
+			properyList[i] = 0;
+		}
+		GameController.propertys.Clear();
+		saveAllData();
+	}
+
+	/// <summary>
+	/// True when the loaded values differ from a new story, so there is a game to continue.
+	/// Only meaningful after init.
+	/// </summary>
+	public static bool hasProgress()
+	{
+		if (isEnding || isGetDoll || isGetBanana || isGetCD)
+		{
+			return true;
+		}
+		if (batteryNum_Phone != defaultBattery_Phone)
+		{
+			return true;
+		}
+		if (anyTrue(diaryList) || anyTrue(mapList) || anyTrue(ticketList))
+		{
+			return true;
+		}
+		// Same rule as init: a property counts when its count is above 0.
+		for (int i = 0; i < properyList.Length; i++)
+		{
+			if (properyList[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static bool getBool(string key, bool defaultValue)
 	{
 		// Any stored number other than 1 reads as false.
@@ -103,4 +160,24 @@
 			setBool(key + i, list[i]);
 		}
 	}
+
+	static void clearList(bool[] list)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i] = false;
+		}
+	}
+
+	static bool anyTrue(bool[] list)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
